The rule that a finished press reports its final count only when at least one step was counted is written out separately for pointer up, pointer exit, disable and a press cut short during Update. The copies can drift apart, and callers would then get different release reports depending on how the press ended. State the rule once for those endings, with no change in callback behaviour. The large-jump ending keeps its own reporting.

Each of these endings carries the same three-line tail: if `_onRelease` is set and `_counter` is above zero, invoke it with `_counter`. `OnDisable`, `OnPointerExit` and the drift check in `Update` each clear `_pressed` and then repeat that test, and pointer up finishes with it too. Only the copy in `OnDisable` has a comment saying why the counter is checked. Anyone adjusting the rule has to find every copy, and a missed one would show only when a press ends in that particular way.

I move the test and the call into one private method, `ReportRelease`, and let the four endings call it. Clearing `_pressed` stays at the call sites. Folding it into the helper is tempting, but the order matters: the flag has to be down before any callback runs, so that a handler asking `Pressed()` gets false. If the helper only reports, each ending keeps its present order and there is nothing new to reason about. The explanation of the counter check moves to the helper, where it covers all four.

The large-jump ending in `Update` must not be folded in. It reports even when the count is 0, so sending it through the guarded helper would silently drop a callback. I put that in the comment on `ReportRelease`, because the next person to tidy this class would otherwise probably see it as a forgotten copy.

Two inputs show that results hold. If the pointer leaves the button with `_counter` at 3, `OnPointerExit` today clears the flag and calls `_onRelease` with 3; with the helper it clears the flag and `ReportRelease` makes the same call with 3. If the button is disabled while pressed with `_counter` at 0, the present condition fails and nothing is called, and the helper's identical condition fails too. A missing release handler is skipped in both. Re-entry is safe as well: if a release handler invoked from pointer exit disables the button, `OnDisable` finds `_pressed` already false and does not report again. In the drift check, the `return` still follows the report, so no step is computed for a press that has just ended.

No public member changes, so callers need nothing: the weapon panel still passes its hold and release handlers to `Events`, and `ForceRelease` is not involved. A test should pin down that pointer exit, disable and turning `PressAndHold` off mid-press each give exactly one release call with the current count when it is positive, and none when it is 0. It should also check that `Pressed()` is false inside the release handler, since that depends on the flag being cleared first. A separate case for the large jump at count 0 would guard the one deliberate exception.

@@ -66,12 +66,18 @@
 
 		protected override void OnDisable() {
 			base.OnDisable();
-			// onRelease fires only if at least one step was counted.
 			if (_pressed) {
 				_pressed = false;
-				if (_onRelease != null && _counter > 0) {
-					_onRelease.Invoke(_counter);
-				}
+				ReportRelease();
+			}
+		}
+
+		// onRelease fires only if at least one step was counted. Callers clear _pressed first, so
+		// Pressed() is already false inside the callback. The large-jump case in Update does not
+		// use this, because it reports a count of 0 as well.
+		void ReportRelease() {
+			if (_onRelease != null && _counter > 0) {
+				_onRelease.Invoke(_counter);
 			}
 		}
 
@@ -89,9 +95,7 @@
 						}
 					}
 				}
-				if (_onRelease != null && _counter > 0) {
-					_onRelease.Invoke(_counter);
-				}
+				ReportRelease();
 			}
 		}
 
@@ -99,9 +103,7 @@
 			base.OnPointerExit(eventData);
 			if (_pressed) {
 				_pressed = false;
-				if (_onRelease != null && _counter > 0) {
-					_onRelease.Invoke(_counter);
-				}
+				ReportRelease();
 			}
 		}
 
@@ -130,9 +132,7 @@
 				}
 				if (dist > TouchOffset * TouchOffset || !PressAndHold || !IsInteractable()) {
 					_pressed = false;
-					if (_onRelease != null && _counter > 0) {
-						_onRelease.Invoke(_counter);
-					}
+					ReportRelease();
 					return;
 				}
 				var newCounter = 0;
